A switch button can look selected or unselected, but there is no way to show one that exists and cannot be chosen yet. Any click on it after setup is passed to the owning switch, so a choice that should be unavailable still gets selected.

A switch object should support an unavailable state, set either from the Inspector or at runtime. While unavailable it ignores clicks and shows its own set of objects, or keeps its normal look if none are assigned. Becoming available again must restore the latest selection look. Existing buttons must behave exactly as before.

This component does two jobs: it forwards a click to a callback together with its index, and it flips two lists of GameObjects when its selection changes. Both jobs know only two states. SetActive takes a Boolean and sets Activate_ and Deactivate_ to opposite values, and OnClick checks only that pushedAction_ is not null before calling it. A choice that should be visible but not selectable has no place in that model.

The owner hands over a callback that runs its select action for the index, then calls SetActive with the result. So a click that should count for nothing has to be stopped either here or in that select action. Here is the better spot, because this object is also the one that has to look unavailable. Keeping the blocked click and the matching look in one component means they cannot drift apart, and the calls the owner makes to SetUp and SetActive stay as they are.

One tempting shortcut is to turn off the required Collider. I don't want that: a disabled collider lets the touch through to whatever sits behind the button, which is a surprising result for something still drawn on screen. It also does nothing for the look. Returning early from OnClick keeps the object absorbing the touch while the callback never runs. Another shortcut is for outside code to leave the callback null, but that mixes "not set up yet" with "deliberately unavailable" and offers no clean way back.

The main design point is that selection and lock are independent facts. Today SetActive applies its argument straight to the lists and remembers nothing. If a lock merely hid both lists, unlocking would not know which one to bring back. So SetActive has to store the selection in isSelected_, SetLocked has to store the lock in isLocked_, and one private method, ApplyState, has to derive the look from both. Whichever of the two calls comes last, the result is the same.

Take a button with a highlight object in Activate_ and a plain background in Deactivate_. Under the present lines SetActive(true) gives highlight on and background off, SetActive(false) gives the reverse, and a click with index 2 calls the callback with 2 either way. Under the new lines, with no lock, ApplyState passes true and false to the same two lists, then false and true, and the click still delivers 2. The new Inspector fields default to an empty list and false, so buttons already placed in scenes take exactly this path.

Now add a padlock object to the new Locked_ list and call SetLocked(true) while the button is selected. Highlight and background both go off, the padlock goes on, and a click on index 2 calls nothing. If the owner then calls SetActive(false), the padlock look stays but isSelected_ becomes false. A later SetLocked(false) turns the padlock off and the background on, which is the current truth rather than the look from before the lock.

An empty Locked_ list needs a decision. Hiding both ordinary lists with nothing to replace them would probably make the button vanish, which is a poor answer to a forgotten Inspector slot. So the locked look is used only when the list holds at least one non-null entry, and otherwise the selected or unselected look carries on while clicks are still ignored. Counting only non-null entries matters, since SetActivesList already skips null ones and a list of empty slots would show nothing.

Order matters for objects that appear in more than one list. An object in both Activate_ and Deactivate_ ends up following Deactivate_ today because that list is handled second, and I keep that order so such setups give the same result. For the new list, sharing is likely to be useful, for instance the plain background plus a padlock. So the locked list is switched off before the ordinary lists are applied, and switched on after they are cleared. The cost is that a shared object may go briefly off and on within one call, so a script on it would get its disable and enable messages; I accept that and would not add bookkeeping for it.

Locking does not tell the owner anything. If the locked item is the selected one, the owner still regards it as selected, and code can still select a locked item through SetActive. I think that is right, because the lock is about what the player may press, not about which value is current. Whether an owner should avoid choosing a locked item as its initial selection is a separate question that would have to be checked there. The comments that place the list handling in SetActive also need to follow it to its new home.

A test should pin the unlocked behaviour first, both states and the delivered index. Then it should check that a locked click never reaches the callback, that a selection change made during a lock appears on unlock, and that an empty or all-null locked list leaves the ordinary look in place. One more case should cover an object shared between Deactivate_ and Locked_, which has to be active both when unselected and when locked. Starting with the Inspector flag set and then calling SetActive(true) should give the locked look straight away.

@@ -4,7 +4,7 @@
 
 namespace Valdezo.Parts.ButtonSwitch
 {
-	// 切り替え用のオブジェクト
+	// 切り替え用のオブジェクト（選択・非選択・選択不可の状態を持つ）
 	[RequireComponent(typeof(UIWidget))]
 	[RequireComponent(typeof(Collider))]
 	public class SwitchObject : MonoBehaviour
@@ -13,16 +13,28 @@
 		/// The key that is passed back to the owning ButtonSwitch when this object is clicked.
 		/// </summary>
 		private Int32 indexNo_;
+
+		/// <summary>
+		/// The last state passed to SetActive. It is kept while locked so that unlocking can restore it.
+		/// </summary>
+		private Boolean isSelected_;
 		
 		// Inspectorで設定する
 		[Header("”選択時”にアクティブになるオブジェクト郡")]
 		[SerializeField] private List<GameObject> Activate_ = new List<GameObject>();
 		/// <summary>
-		/// An object listed in both lists ends up in the state set for Deactivate_, because that
-		/// list is handled second in SetActive.
+		/// An object listed in both Activate_ and Deactivate_ ends up in the state set for
+		/// Deactivate_, because that list is handled after Activate_ in ApplyState.
 		/// </summary>
 		[Header("”非選択時”にアクティブになるオブジェクト郡")]
 		[SerializeField] private List<GameObject> Deactivate_ = new List<GameObject>();
+		/// <summary>
+		/// May share objects with the other lists. If it is empty, the normal look is kept while locked.
+		/// </summary>
+		[Header("”選択不可時”にアクティブになるオブジェクト郡")]
+		[SerializeField] private List<GameObject> Locked_ = new List<GameObject>();
+		[Header("最初から選択不可にするか")]
+		[SerializeField] private Boolean isLocked_ = false;
 		
 		// 設定プログラム
 		private Action<int> pushedAction_;
@@ -32,6 +44,9 @@
 		/// </summary>
 		void OnClick()
 		{
+			// 選択不可の間は押下を無視する（Colliderは有効のままなので、背面にも通らない）
+			if (isLocked_) { return; }
+
 			// ボタン押下通知
 			if (pushedAction_ == null) { return; }
 			// OnClick is an NGUI event message, which is why a Collider is required. Before SetUp,
@@ -55,21 +70,44 @@
 		/// <summary>
 		/// Trueならアクティブにする。
 		/// Falseなら非アクティブにする。
+		/// 選択不可の見た目を表示中は、状態だけ覚えておき解除時に反映する。
 		/// </summary>
 		/// <param name="state"> 設定したいアクティブ状態 </param>
 		public void SetActive(Boolean state)
 		{
-			// The two lists are always set to opposite states.
-			if (state == true)
+			isSelected_ = state;
+			ApplyState();
+		}
+		
+		/// <summary>
+		/// Trueなら選択不可にする。
+		/// Falseなら選択可能に戻す。
+		/// </summary>
+		/// <param name="isLocked"> 選択不可にするかどうか </param>
+		public void SetLocked(Boolean isLocked)
+		{
+			isLocked_ = isLocked;
+			ApplyState();
+		}
+		
+		/// <summary>
+		/// 現在の状態に合わせて、各Listのアクティブ状態を変更する
+		/// </summary>
+		private void ApplyState()
+		{
+			if (isLocked_ && HasLockedObject())
 			{
-				SetActivesList(Activate_, true);
+				// Locked_ is handled last so that objects shared with the other lists stay visible.
+				SetActivesList(Activate_, false);
 				SetActivesList(Deactivate_, false);
+				SetActivesList(Locked_, true);
+				return;
 			}
-			else
-			{
-				SetActivesList(Activate_, false);
-				SetActivesList(Deactivate_, true);
-			}
+			
+			// Locked_ is cleared first for the same reason. The other two lists get opposite states.
+			SetActivesList(Locked_, false);
+			SetActivesList(Activate_, isSelected_);
+			SetActivesList(Deactivate_, !isSelected_);
 		}
 		
 		/// <summary>
@@ -92,5 +130,13 @@
 				actObj.SetActive(isActive);
 			}
 		}
+		
+		/// <summary>
+		/// 選択不可時に表示するオブジェクトが1つでも設定されているか
+		/// </summary>
+		private Boolean HasLockedObject()
+		{
+			return Locked_ != null && Locked_.Exists(actObj => actObj != null);
+		}
 	}
 }
